The parking-fee calls hold on to remote resources after they finish. ProcParkingFee and CancelParkingFee each use a service client of their own and never close it, whether the call works or fails. GetCardParktime never closes the HTTP response itself, including when the request ends in an error response or the body cannot be read. Under steady traffic these stay open until the runtime collects them, which can hold up later calls. Each call should let go of what it opened on every path. Callers must still receive the same reply text or error object, even when the clean-up itself fails.

CancelParkingFee builds a new parkingPortTypeClient on each call, and the comment there says ProcParkingFee does the same. In both methods the catch block turns an exception into a BaseRes with code "2", and then the method returns. Nothing between the catch and the return closes the client. It is a local variable, so once the method returns nobody else can close it, and its channel and factory wait for the garbage collector. This happens on the success path as well as the failure path.

GetCardParktime has the same gap with a different type. The read step ends in a catch that records code "3" and goes straight on to building the result, so a response whose body could not be read is left open at that point. The WebException handler takes only webEx.Message, although that exception can carry a response of its own when the server answers with an error status. HttpHelper.GetResponseString may close the response after a good read; that still has to be checked, but closing an already closed response is harmless, so I don't need to rely on it.

For the SOAP client the obvious tool is a using block, and I decide against it. The client looks like an ordinary WCF proxy, judging by its constructor taking an endpoint name, and disposing such a proxy calls Close. Close throws on a faulted channel, and it can also throw on a healthy one if shutdown goes wrong. With a using block that exception would escape the method or hide the real error. The usual remedy is to close when the channel is usable and abort otherwise, so I put that in one private helper, ReleaseClient, and call it from a finally in both methods. It takes ICommunicationObject, which WCF proxies implement.

Sharing one long-lived client would also stop the build-up, but it raises questions about faulted channels and concurrent use that these methods don't face today. One client per call stays, and the comment in CancelParkingFee now says where that client is released.

Take a call whose reply has arrived and whose channel then fails to close. Today no close is attempted and the caller gets the reply. With the new lines Close throws inside ReleaseClient, the exception is logged as an error, Abort runs, and the caller still gets the reply, because responseResult is already set when the finally runs. Now take a call that throws with the message "timeout" and leaves the channel faulted. Today the caller gets a serialized BaseRes("2", "timeout") and the client is left behind. Afterwards the caller gets the same object, Close is skipped because the state is Faulted, and Abort frees the channel.

For the HTTP path, suppose the server answers with status 500 and the helper lets the WebException through. The result is a GetCardParktimeRes with code "1" and the exception's message, both now and afterwards; the difference is that webEx.Response is closed once the message has been taken. That property is null when no response arrived at all, for example on a name resolution failure, hence the check. Likewise httpWebResponse is still null when the request step failed, so the finally after the read step checks it before closing. If the read fails, code "3" is recorded first and the response is closed after that.

One more case is a request that fails before anything is sent, such as during serialization. The client has then never been opened. Closing a WCF object in that state simply tears it down, so the helper needs no special branch for it. The only thing an operator would notice is a new error entry in the log when closing a client fails.

A test should pin down that a faulted client is aborted without Close being called, that an exception from Close leads to Abort and doesn't leave ReleaseClient, and that the returned text is unchanged in both cases. For GetCardParktime, a local listener that answers with an error status, or cuts the body short, can confirm that codes "1" and "3" still come back and that repeated calls don't stall.

@@ -79,6 +79,11 @@
                 BaseRes res = new BaseRes("2", exception.Message);
                 responseResult = ObjectFactory.JsonSerialize(res);
             }
+            finally
+            {
+                // The client serves this call only, so it is released on success and failure alike.
+                ReleaseClient(parkingPortTypeClient);
+            }
 
             return responseResult;
         }
@@ -99,7 +104,8 @@
         {
             string responseResult = null;
 
-            // As in ProcParkingFee, a fresh client is created on each call, outside the try block.
+            // As in ProcParkingFee, a fresh client is created on each call, outside the try block,
+            // and released in the finally block.
             parkingPortTypeClient parkingPortTypeClient = new parkingPortTypeClient("parkingHttpSoap11Endpoint");
 
             CancelParkingFeeReq req = new CancelParkingFeeReq();
@@ -131,8 +137,36 @@
                 BaseRes res = new BaseRes("2", exception.Message);
                 responseResult = ObjectFactory.JsonSerialize(res);
             }
+            finally
+            {
+                ReleaseClient(parkingPortTypeClient);
+            }
 
             return responseResult;
+        }
+
+        /// <summary>
+        /// 释放单次调用所用的服务客户端：可用时正常关闭，已出错或关闭失败时中止
+        /// </summary>
+        /// <param name="client">服务客户端</param>
+        private static void ReleaseClient(System.ServiceModel.ICommunicationObject client)
+        {
+            try
+            {
+                // Close throws on a faulted channel, which can only be aborted.
+                if (client.State != System.ServiceModel.CommunicationState.Faulted)
+                {
+                    client.Close();
+                    return;
+                }
+            }
+            catch (Exception exception)
+            {
+                // The result of the call is already settled, so a failed close is only logged.
+                Logger.GetRoot().Error("关闭停车缴费服务客户端失败", exception);
+            }
+
+            client.Abort();
         }
 
         
@@ -171,6 +205,12 @@
             {
                 Logger.GetRoot().Error("无法查询停车时间", webEx);
                 getCardParktimeRes = new GetCardParktimeRes("1", webEx.Message);
+
+                // An error status arrives as an exception that carries its own open response.
+                if (webEx.Response != null)
+                {
+                    webEx.Response.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -193,6 +233,14 @@
                 Logger.GetRoot().Error("无法解析查询停车时间的结果", exception);
                 getCardParktimeRes = new GetCardParktimeRes("3", "无法解析查询停车时间的结果");
             }
+            finally
+            {
+                // Null when the request step failed before a response was obtained.
+                if (httpWebResponse != null)
+                {
+                    httpWebResponse.Close();
+                }
+            }
 
             // Any recorded error is serialized and overwrites responsePack, so the caller gets
             // either the raw reply or one error object.
